Several tests for the migration tooling check unrelated cases one after another in a single method. The first failing assertion ends the method, so a broken SQL Server message hides whether Oracle and MySql still behave, and a broken tolerance threshold hides the other thresholds. The Oracle and MySql runs also never check that the result is marked as failed. Each name rule, constraint outcome, threshold, engine and missing-argument case should pass or fail on its own, with every present check kept and a failed status required for all three engines. Test names may change where a method is divided.

The weakness here is in how the cases are grouped, more than in what they assert. An xUnit fact stops at its first failing assertion, so every assertion below it goes unevaluated for that run. That is harmless when the later lines look at the same object, as the schema and constraint name checks do. It is costly when the later lines call the tooling again with different input, because those calls are independent questions and their answers are lost.

The engine test is the clearest instance. It runs the entry point for SQL Server, then Oracle, then MySql, all inside one try block. If the first error message stops containing "SQL Server", the Oracle and MySql runs never start. Someone reading the report learns that one method failed and has to repair the first engine before finding out whether the other two are affected.

There is also a real gap in that same method. The SQL Server run asserts that IsOk is false, but the Oracle and MySql runs only look at the text of the first error. A result that carried an "ORA-" message and still claimed success would pass today. That is precisely the kind of result a command-line tool must not return, so I want the status checked for all three engines.

The three runs differ in only three values: the expected text, the connection string and the engine name. That makes a theory a natural fit, with one InlineData row per engine. I prefer it to three separate facts, because each of those would need its own copy of the temporary folder, the try and the finally. A shared helper returning the result would have to name the return type of ExecutePathMigrations, which these lines never spell out since they use var throughout, and the theory avoids that question.

The SQL Server row has to keep its particular meaning, which is that no engine option is passed at all. I represent that with a null engine name and append "-s" only when the name is present. For the first row the array is therefore "-c", the connection string, "-p" and the folder: four elements, as now. For the Oracle row it is those same four positions followed by "-s" and "oracle", six elements, again matching the present call. Passing an explicit name for SQL Server would stop exercising the default path, so I rule that out.

Take the Oracle row under both versions, supposing the SQL Server message has lost its expected text. Under the present lines the method ends at the SQL Server assertion, and the input with "oracle" yields no verdict whatsoever. Under the new lines the SQL Server row fails, the Oracle row still runs, and it must give IsOk equal to false and a first message containing "ORA-". The MySql row, with its bare "x" connection string, behaves the same way with "MySql" as the expected text.

Requiring IsOk to be false for Oracle and MySql is the one expectation that is new rather than moved. It probably holds already, since both results carry at least one error and the SQL Server result pairs an error with a false status, but running the suite has to confirm it. If a row fails there, it has found a defect in the tooling, and the assertion should not be relaxed to suit it.

The tolerance test has the same shape. It goes through NotSet, which must throw InvalidOperationException, then IgnorerScriptsNonConformes, then ExecuterTousLesScripts, and finally a constraint that is met by a script elected earlier. These are four separate rules. I considered a theory here as well, but one case expects an exception, one passes an executed script and one uses another candidate list, so a single body would need branches. Four short facts with descriptive names read better.

Three of those facts need the same two candidates, Vente0 and Contraint. Today they share a local variable, which cannot cross methods, so the pair becomes a static readonly field beside the name constants. The filter helper only receives it as a sequence and projects it with Select, so sharing the array between tests carries no risk of one test altering it for another. The comment about ToList has to stay with the throwing case, because the helper's result is lazy and the exception may only appear on enumeration.

As an example, suppose NotSet stopped throwing for Contraint. The present method ends at Assert.Throws, and nothing is said about whether IgnorerScriptsNonConformes still returns Vente0 alone. Divided, the first fact fails while the second still compares the result with a one-element array holding Vente0, and the third still expects Vente0 and Contraint even though Vente0 is listed as executed. The pattern of failures then points at the threshold concerned.

The name parsing test mixes three subjects: the parts of a well-formed name, whether a script meets a constraint, and what a malformed name gives. I leave the parts together, since they all describe the object parsed from Vente1. The constraint outcome becomes a theory pairing a candidate name with the expected boolean: Tech gives true and "[TECH] [1.1.0] [1] Suite.sql" gives false. Each row parses Vente1 again to get its constraint through Assert.Single, a small repetition that keeps the rows independent.

The malformed names suit a theory too. Today "script libre.sql" is checked first, and if it came back non-null, the two-part version in "[VENTE] [1.2] [1] Version courte.sql" would never be tried. Those inputs fail for different reasons, one lacking the bracketed parts and the other having a version that is too short, so a parser could easily regress on one and not the other. With one row each, both are always tried and both must still give null.

The argument test is smaller but follows the same reasoning. An empty argument array and an array with only "-p" are distinct inputs with distinct messages, "Commande sans arguments" and one naming "conexionString". I give each its own fact and keep the expected texts exactly as they stand, including the spelling of the option. The opening comment is divided along the same line, so each half sits above the assertion it explains.

What needs watching is that nothing is lost on the way: every input and expected value present now must still appear once the methods are divided. The names of the tolerance and argument tests change, so any run configuration that selects tests by those names has to be checked. Run time should hardly move, because there are still three entry-point runs against a database, with the same connection strings. The file's opening comment also deserves a sentence on the rule of one case per threshold and engine, so that the next engine arrives as a row rather than as more lines in a shared body.

@@ -3,7 +3,8 @@
  * command-line migration entry point. As the constants show, a name holds a bracketed schema, a
  * three-part version, an execution order, optional SCHEMA=version constraints and a description.
  * Filtrer wraps names as empty SqlScript objects and returns the names that
- * FiltreNomScriptValvidex keeps, so the filter tests compare plain strings.
+ * FiltreNomScriptValvidex keeps, so the filter tests compare plain strings. Each tolerance
+ * threshold and each database engine has its own case, so a failure names the one that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private const string Gis = "[GIS] [2.0.0] [1] Cartes.sql";
         private const string Contraint = "[STOCK] [1.0.0] [1] [ACHAT=1.0.0] Stocks.sql";
 
+        // One script free of constraints, then one whose constraint nothing here satisfies.
+        private static readonly string[] VenteEtContraint = { Vente0, Contraint };
+
         [Fact]
         public void LeNomDUnScriptPorteSchemaVersionOrdreEtContraintes()
         {
@@ -35,14 +39,27 @@
             Assert.Equal(2, nom.OrdreExecution);
             var contrainte = Assert.Single(nom.Contraintes);
             Assert.Equal("TECH", contrainte.Nom);
+        }
+
+        [Theory]
+        [InlineData(Tech, true)]
+        [InlineData("[TECH] [1.1.0] [1] Suite.sql", false)]
+        public void UneContrainteCompareLaVersionDuSchema(string candidat, bool attendu)
+        {
+            var contrainte = Assert.Single(NomScriptValvidexHelper.FabriqueNomScriptValvidex(Vente1).Contraintes);
+
             // The TECH=1.0.0 constraint is met by a TECH script at 1.0.0 but not by one at 1.1.0.
-            Assert.True(NomScriptValvidexHelper.FabriqueNomScriptValvidex(Tech).RespecteLaContrainte(contrainte));
-            Assert.False(NomScriptValvidexHelper.FabriqueNomScriptValvidex("[TECH] [1.1.0] [1] Suite.sql").RespecteLaContrainte(contrainte));
+            Assert.Equal(attendu, NomScriptValvidexHelper.FabriqueNomScriptValvidex(candidat).RespecteLaContrainte(contrainte));
+        }
 
+        [Theory]
+        [InlineData("script libre.sql")]
+        [InlineData("[VENTE] [1.2] [1] Version courte.sql")]
+        public void UnNomMalFormeDonneNull(string nom)
+        {
             // A name without the bracketed parts, or with a two-part version, yields null rather
             // than throwing.
-            Assert.Null(NomScriptValvidexHelper.FabriqueNomScriptValvidex("script libre.sql"));
-            Assert.Null(NomScriptValvidexHelper.FabriqueNomScriptValvidex("[VENTE] [1.2] [1] Version courte.sql"));
+            Assert.Null(NomScriptValvidexHelper.FabriqueNomScriptValvidex(nom));
         }
 
         [Fact]
@@ -76,24 +93,40 @@
         }
 
         [Fact]
-        public void UneContrainteNonRespecteeSuitLeSeuilDeTolerance()
+        public void UneContrainteNonRespecteeLeveUneExceptionSansSeuil()
         {
-            var candidats = new[] { Vente0, Contraint };
-
             // Contraint needs ACHAT=1.0.0, which no candidate or executed script provides. ToList
             // forces enumeration, so an exception raised while results are produced surfaces
             // inside the lambda.
-            Assert.Throws<InvalidOperationException>(() => Filtrer(SeuilDeToleranceEnum.NotSet, null, candidats).ToList());
-            Assert.Equal(new[] { Vente0 }, Filtrer(SeuilDeToleranceEnum.IgnorerScriptsNonConformes, null, candidats));
+            Assert.Throws<InvalidOperationException>(() => Filtrer(SeuilDeToleranceEnum.NotSet, null, VenteEtContraint).ToList());
+        }
+
+        [Fact]
+        public void LeSeuilIgnorerEcarteLeScriptNonConforme()
+        {
+            Assert.Equal(new[] { Vente0 }, Filtrer(SeuilDeToleranceEnum.IgnorerScriptsNonConformes, null, VenteEtContraint));
+        }
+
+        [Fact]
+        public void LeSeuilExecuterTousRendAussiLesScriptsExecutes()
+        {
             // With ExecuterTousLesScripts both scripts come back, even though Vente0 is listed as
             // executed.
-            Assert.Equal(new[] { Vente0, Contraint }, Filtrer(SeuilDeToleranceEnum.ExecuterTousLesScripts, null, candidats, Vente0));
+            Assert.Equal(new[] { Vente0, Contraint }, Filtrer(SeuilDeToleranceEnum.ExecuterTousLesScripts, null, VenteEtContraint, Vente0));
+        }
+
+        [Fact]
+        public void UneContrainteEstSatisfaiteParUnScriptEluAvant()
+        {
             // The constraint is met by a script elected before it.
             Assert.Equal(new[] { Tech, Vente1 }, Filtrer(SeuilDeToleranceEnum.NotSet, null, new[] { Tech, Vente1 }));
         }
 
-        [Fact]
-        public void LaMigrationRendUnResultatEnErreurSansServeur()
+        [Theory]
+        [InlineData("SQL Server", "Server=127.0.0.1,1;Database=X;User Id=sa;Password=x;Connect Timeout=2", null)]
+        [InlineData("ORA-", "User Id=x;Password=y;Data Source=127.0.0.1:1/XE;Connection Timeout=2", "oracle")]
+        [InlineData("MySql", "x", "MySql")]
+        public void LaMigrationRendUnResultatEnErreurSansServeur(string attendu, string connexion, string moteur)
         {
             // Each run gets its own temporary folder. The finally block removes it and its
             // contents even when an assertion fails.
@@ -102,21 +135,19 @@
             {
                 File.WriteAllText(Path.Combine(dossier, Tech), "CREATE TABLE A (ID INT)");
 
-                // The connection string targets port 1 on loopback with a 2-second timeout, so the
-                // connection is expected to fail. The result then carries the server error instead
-                // of throwing. Without -s, the SQL Server path is taken.
-                var sqlServer = MigrationTool.ExecutePathMigrations(new[] { "-c", "Server=127.0.0.1,1;Database=X;User Id=sa;Password=x;Connect Timeout=2", "-p", dossier });
-                Assert.False(sqlServer.IsOk);
-                Assert.Contains("SQL Server", sqlServer.Erreurs[0].Message);
+                // The SQL Server and Oracle strings target port 1 on loopback with a 2-second
+                // timeout, and a bare "x" is enough for MySql, so every run is expected to fail.
+                // The result then carries the engine's error instead of throwing. -s selects the
+                // engine; without it, the SQL Server path is taken.
+                var arguments = new List<string> { "-c", connexion, "-p", dossier };
+                if (moteur != null)
+                {
+                    arguments.AddRange(new[] { "-s", moteur });
+                }
 
-                // -s selects the engine. The Oracle path's error message carries the ORA- prefix.
-                var oracle = MigrationTool.ExecutePathMigrations(new[] { "-c", "User Id=x;Password=y;Data Source=127.0.0.1:1/XE;Connection Timeout=2", "-p", dossier, "-s", "oracle" });
-                Assert.Contains("ORA-", oracle.Erreurs[0].Message);
-
-                // A bare "x" connection string is enough here, because the error on the MySql path
-                // names MySql.
-                var mySql = MigrationTool.ExecutePathMigrations(new[] { "-c", "x", "-p", dossier, "-s", "MySql" });
-                Assert.Contains("MySql", mySql.Erreurs[0].Message);
+                var resultat = MigrationTool.ExecutePathMigrations(arguments.ToArray());
+                Assert.False(resultat.IsOk);
+                Assert.Contains(attendu, resultat.Erreurs[0].Message);
             }
             finally
             {
@@ -125,11 +156,16 @@
         }
 
         [Fact]
-        public void DesArgumentsAbsentsOuIncompletsDonnentUneErreur()
+        public void DesArgumentsAbsentsDonnentUneErreur()
         {
-            // Missing arguments are reported in the result's errors rather than thrown. With only
-            // -p given, the message names the missing connection string option.
+            // Missing arguments are reported in the result's errors rather than thrown.
             Assert.Contains("Commande sans arguments", MigrationTool.ExecutePathMigrations(new string[0]).Erreurs[0].Message);
+        }
+
+        [Fact]
+        public void UneChaineDeConnexionManquanteEstNommeeDansLErreur()
+        {
+            // With only -p given, the message names the missing connection string option.
             Assert.Contains("conexionString", MigrationTool.ExecutePathMigrations(new[] { "-p", "scripts" }).Erreurs[0].Message);
         }
     }
